The dates on an advertisement are hard to use. Creation, expiry and modification are bare numbers with no stated unit, and the approval and blocked dates are untyped objects, so every caller has to convert or inspect them itself. I want all five readable as real UTC moments, with numbers taken as milliseconds since the Unix epoch. It should also be possible to ask when an advertisement last changed, whether it has expired at a given moment, and how long it has left. A value that gives no usable date should read as absent, not throw. The raw properties and the JSON must stay as they are.

The model carries five dates in two different forms. CreationDate, ExpiryDate and ModificationDate are `long?`, and the comment above the first one says outright that no unit is applied. approvalDate and BlockedDate are `object`, and the comment there tells callers to inspect the runtime type before use. Nothing in the class turns any of them into a date, so every consumer that wants to show or compare one has to write that conversion again, and two consumers can easily disagree.

The first decision is the unit. The model itself does not record it, and the task asks for milliseconds since the Unix epoch. That is probably what the server sends, but it deserves a check against a real payload, because a wrong unit fails quietly. If the server sent 1700000000 in seconds, reading it as milliseconds would give 20 January 1970, a valid date that is plainly wrong. I write the unit into the comments so the assumption is stated where the numbers live.

I could change the existing properties to a date type and attach a Json.NET converter. That would be tidier on paper, but it changes the type of public members, and other code may read the raw numbers. It would also make writing the object back depend on the converter reproducing the same number. Leaving the raw properties alone and adding computed read-only companions beside them keeps every present use compiling and keeps the stored value exactly as it was received.

The companions are ApprovedAt, BlockedAt, CreatedAt, ExpiresAt and ModifiedAt, each a nullable DateTimeOffset. I prefer that to DateTime because the value carries its offset, so a reader cannot mistake it for local time. Each one computes from its raw property on every read. If somebody assigns a new ExpiryDate, ExpiresAt follows at once, with no second copy to fall out of step.

Serialization is the trap here. Json.NET writes public properties that only have a getter by default, so without further care an Advertisement sent back to the server would gain extra keys. Every new property therefore carries JsonIgnore, which also stops an incoming key of a similar name from being matched to it. The methods are not serialized in any case, and neither are private static fields.

For the numeric dates the conversion adds ticks to an epoch value. DateTimeOffset can only represent the years 1 to 9999, and a `long` can hold far more than that, so a plain conversion would throw on an extreme number. A property getter that throws because of what a server sent is unpleasant, particularly under data binding. I check the range first and return null outside it. The bounds are derived from DateTimeOffset.MinValue and MaxValue, so there are no long literals to mistype, and the check comes before the multiplication, so that cannot overflow either.

I add whole ticks and do not call AddMilliseconds, since that takes a double and there is no reason to bring floating point into an integer conversion. I also avoid FromUnixTimeMilliseconds: it exists only on newer framework versions, and I do not know for certain which one this project targets. The arithmetic is one line, so avoiding the dependency costs almost nothing.

The object-typed dates need a little more. With default settings Json.NET puts a boxed long there for an integer and a DateTime for a string that looks like an ISO date; with other settings it can produce a DateTimeOffset. I accept those three, plus int, because a caller can assign one directly. Anything else, such as an object, a boolean or free text, yields null, and the raw property still holds it for a caller who wants to look. I do not parse arbitrary strings, because guessing a date format would be worse than reporting none.

DateTime has its own pitfall in its Kind. A string without an offset arrives as Unspecified, and both ToUniversalTime and the DateTimeOffset constructor would treat that as local time, so the result would depend on the machine's time zone. I mark an Unspecified value as UTC and convert the others, which makes the answer the same everywhere.

Take an advertisement with creationDate 1700000000000. Today CreationDate gives back 1700000000000 and nothing more. Afterwards it still gives that number, and CreatedAt gives 2023-11-14 22:13:20 at offset zero. With approvalDate 1500000000000, the caller today gets a boxed long to unpack; ApprovedAt gives 2017-07-14 02:40:00 UTC. If approvalDate holds an empty JSON object instead, ApprovedAt is null while approvalDate still returns the parsed object.

The expiry questions take the moment as an argument and do not read the clock. That makes them testable and lets a caller judge a whole page of results against one instant. IsExpiredAt counts the exact expiry moment as expired, and TimeLeftAt returns zero from that same moment on, so the two never contradict each other. Without a usable expiry, IsExpiredAt is false and TimeLeftAt is null. An absurdly large number meant as "never" therefore reads as not expired, which is the sensible outcome.

For the last change, LastChangedAt takes ModifiedAt and falls back to CreatedAt. An advertisement that has never been modified may well arrive with a null modificationDate, and its creation is then the latest change known. The fallback also applies when the modification number is out of range. If both are missing the result is null.

Existing callers are unaffected. AdvertisementForm copies fields such as Title, Price and Location from an Advertisement and touches none of the dates, and AdvertisementPage only holds a sequence of advertisements. Some comments do become false, though: the class summary says there is no logic, and the date comments say that nothing is converted and that callers must inspect types. Those need rewording along with the code.

Tests should pin the epoch itself (0 gives 1970-01-01 UTC), a known value such as 1700000000000, a null, and long.MaxValue giving null without an exception. For the object dates they should cover a long, a UTC DateTime, an Unspecified DateTime and an unrelated shape. For expiry the interesting cases are one tick before, exactly at and after the moment. Finally, serializing an Advertisement should produce none of the new names, since that is the mistake most likely to slip in later.

@@ -4,6 +4,8 @@
  * missing or null stays null instead of turning into false or zero. Nested objects (category,
  * country, currency, creator, location, images) deserialize into the other model classes.
  * Properties typed object take any JSON shape without a schema.
+ * Dates are kept exactly as sent; read-only companions beside them give the same moments in UTC
+ * and stay out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,11 +15,20 @@
 {
 
     /// <summary>
-    /// Has no constructor or logic; every value comes from deserialization or from direct
-    /// assignment.
+    /// Every settable value comes from deserialization or from direct assignment. The read-only
+    /// date members are computed from those values on each read and store nothing.
     /// </summary>
     public class Advertisement
     {
+        private static readonly DateTimeOffset Epoch =
+            new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // The range of epoch milliseconds that a DateTimeOffset can represent.
+        private static readonly long MinMilliseconds =
+            (DateTimeOffset.MinValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxMilliseconds =
+            (DateTimeOffset.MaxValue - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -35,12 +46,21 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// Json.NET fills object-typed properties with whatever JSON value it finds, so callers
-        /// have to inspect the runtime type before use.
+        /// Json.NET fills object-typed properties with whatever JSON value it finds. ApprovedAt
+        /// reads the shapes that hold a date; for any other, inspect the runtime type here.
         /// </summary>
         [JsonProperty("approvalDate")]
         public object approvalDate { get; set; }
 
+        /// <summary>
+        /// approvalDate in UTC, or null when it is missing or holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ApprovedAt
+        {
+            get { return ToMoment(approvalDate); }
+        }
+
         [JsonProperty("blockUser")]
         public object BlockUser { get; set; }
 
@@ -48,6 +68,15 @@
         public object BlockedDate { get; set; }
 
         /// <summary>
+        /// BlockedDate in UTC, or null when it is missing or holds no usable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? BlockedAt
+        {
+            get { return ToMoment(BlockedDate); }
+        }
+
+        /// <summary>
         /// Typed as CategoryDetail, so the category's fields and subcategories are read here when
         /// the payload includes them.
         /// </summary>
@@ -64,11 +93,18 @@
         public Country Country { get; set; }
 
         /// <summary>
-        /// The three dates arrive as plain numbers and stay unconverted; no unit is applied here.
+        /// The three numeric dates keep the number as sent. CreatedAt, ExpiresAt and ModifiedAt
+        /// read it as milliseconds since the Unix epoch, and are null when it is out of range.
         /// </summary>
         [JsonProperty("creationDate")]
         public long? CreationDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt
+        {
+            get { return FromMilliseconds(CreationDate); }
+        }
+
         [JsonProperty("creationUser")]
         public User CreationUser { get; set; }
 
@@ -87,6 +123,36 @@
         [JsonProperty("expiryDate")]
         public long? ExpiryDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt
+        {
+            get { return FromMilliseconds(ExpiryDate); }
+        }
+
+        /// <summary>
+        /// The expiry moment itself counts as expired; without a usable expiry the result is false.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = ExpiresAt;
+            return expiry.HasValue && expiry.Value <= moment;
+        }
+
+        /// <summary>
+        /// Zero once expired, null without a usable expiry.
+        /// </summary>
+        public TimeSpan? TimeLeftAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiry = ExpiresAt;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan left = expiry.Value - moment;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
         [JsonProperty("favorite")]
         public bool? Favorite { get; set; }
 
@@ -123,6 +189,21 @@
         [JsonProperty("modificationDate")]
         public long? ModificationDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedAt
+        {
+            get { return FromMilliseconds(ModificationDate); }
+        }
+
+        /// <summary>
+        /// The modification moment, or the creation moment when there is no usable modification.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedAt
+        {
+            get { return ModifiedAt ?? CreatedAt; }
+        }
+
         [JsonProperty("newsletterSent")]
         public object NewsletterSent { get; set; }
 
@@ -159,6 +240,48 @@
 
         [JsonProperty("visits")]
         public int? Visits { get; set; }
+
+        private static DateTimeOffset? FromMilliseconds(long? value)
+        {
+            if (!value.HasValue || value.Value < MinMilliseconds || value.Value > MaxMilliseconds)
+            {
+                return null;
+            }
+
+            return Epoch.AddTicks(value.Value * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Accepts the types Json.NET produces for a number or a date string. A date without an
+        /// offset is taken as UTC, so the result does not depend on the local time zone.
+        /// </summary>
+        private static DateTimeOffset? ToMoment(object value)
+        {
+            if (value is long)
+            {
+                return FromMilliseconds((long)value);
+            }
+
+            if (value is int)
+            {
+                return FromMilliseconds((int)value);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToUniversalTime();
+            }
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return new DateTimeOffset(date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime());
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
